The drive search on the hard-drive page misses results and shows too few of them. A drive is only considered when the pattern appears in its summary text, so a match in any other property is silently ignored. For each drive only the first matching property is reported, and an empty or blank pattern floods the list with one row per drive. Jumping to a result does not refresh the details pane when that drive is already selected, and it ignores the search text. Search should report every matching property, ignore blank patterns, and make jumping to a result reliable.

Today `GetSearchResultData` uppercases the pattern, stores it in `ViewModel.SearchPattern`, and then walks `ViewModel.HardDrives`. For each drive it first takes `hdd.ToString()` and only goes further if that string contains the pattern. Inside that gate it builds a `PropertyList` and scans `item.Data`. It adds one `SearchResultRow` for the first property whose header or string value contains the pattern, and then breaks. If no property matches, it falls back to one row that carries the whole summary text under the pseudo-property name "HardDriveInfo".

Two things follow from that shape, and the comments in the method already admit both. First, the summary text acts as a filter for the property scan. A property whose value does not also appear in `ToString()` can never be found, even though the property list that the row points at clearly contains it. Second, a drive never yields more than one row. Someone searching for a value that appears in several properties of one drive sees only the first of them and has no idea that others exist.

Here is an example with assumed values. Suppose a drive's summary text shows only its letter and volume name, and one of its properties holds the file system name. Searching for that file system name fails the `strItem.ToUpper().Contains(text)` check, so the drive gives no row at all. In the new version the property scan runs regardless of the summary text, and that property produces a row. As a second example, suppose a pattern happens to occur in both the volume name and the device ID. Today it gives one row, for whichever property comes first in `item.Data`. In the new version it gives one row per matching property, so two rows here, each with its own header and value.

I want the property list to be the primary source of matches and the summary text only a fallback. So for each drive I collect every matching property into a list of rows. Only when that list is empty do I test the summary text. If it matches, I add the same whole-text row as before, with "HardDriveInfo" as the property name and the section header as the header. This keeps the current result for drives whose match lies only in the formatting of the summary. I also drop the doubled `if (!fnd)` and the flag, since an empty list now says the same thing.

I put the per-drive work in a private helper that returns `List<SearchResultRow>`. That needs `System.Collections.Generic`, which the file does not import yet. I considered keeping everything inline in the loop, but the nested loop with a flag and a fallback is the part that already grew awkward. A helper that answers "which rows does this drive produce" is easier to test and to read. The main method then only handles the pattern, the guard and the container setup. The string "Информация о жестком диске" is used both as the `PropertyList` title and as the fallback header, so I give it a private constant. That keeps the two from drifting apart.

Matching moves into a small static predicate that uppercases the candidate and checks `Contains`. It still uses the current culture, like the existing `ToUpper` calls, so case-insensitivity behaves exactly as before. The predicate treats a null candidate as a non-match. Previously a property with a null header or `StrValue` would have thrown a NullReferenceException out of the search, outside any catch. Now such a property no longer throws: its null string counts as a non-match, and its other string is still checked. Since every property is scanned now, not just those of drives that pass the gate, a single null value would otherwise break the search for the whole page.

Reporting every property changes what an empty pattern does. The old comment says an empty text matches every drive and then the first property of each. Under the new rules it would match every property of every drive, which is not a useful result. So when the uppercased pattern is null-or-whitespace after `ToUpper`, the method returns an empty container. It still has `Renumeric` called and the same headers and visibility flags set. `ViewModel.SearchPattern` is still set before the guard, exactly as today, so clearing the search clears the highlight as it does now. A null `text` still throws at `ToUpper`, and the existing comment that says so stays true.

Whitespace-only patterns count as blank too. A single space would otherwise match almost every value that has a space in it, which is the same flood by another route. This is a deliberate, visible change for callers: a blank pattern used to return one row per drive and now returns none.

The second half concerns `Reflect`. It casts `row.TableRowContext` to `HardDriveInfo`, sets `HardDList.SelectedItem`, and scrolls to it. The comment there already notes two gaps. Reselecting the item that is already selected raises no `SelectionChanged`, so `HardDListSelectionChanged` never runs and `ShowText` keeps whatever it held. This can be stale text if the user clicked elsewhere. A context of another type casts to null, and assigning null silently clears the selection. That in turn fires `SelectionChanged` with empty `AddedItems`, which throws and gets logged as an error by the handler.

For the type mismatch I show the same message the method already uses for a failed jump, "Не удалось перейти к найденому элементу", and return without touching the selection. For the stale pane I set `ViewModel.ShowText = item.ToString()` explicitly after selecting and scrolling. When the selection does change, the handler sets the same text, so writing it twice is harmless. When it does not change, this is the only write, and the pane now matches the chosen result either way.

`Reflect` also receives a `text` parameter that it currently ignores. When it is not empty, I set `ViewModel.SearchPattern` to its uppercased form, the same normalisation `GetSearchResultData` applies. The highlight on the page then follows the text the result was found with. An empty `text`, the default, leaves the current pattern alone, so existing calls without the argument behave as before apart from the pane refresh. I update the parameter's doc line to describe this.

Nothing changes for the construction paths that create the page with `new Views.Hard_Drives()`. The constructor, the public `ViewModel` property and the two event handlers keep their names and signatures. The search result headers "Устройство" and "ID устройства", the `Data1Show`/`Data2Show` flags and the per-row columns (volume name, device ID, empty third column, property name, header, value) stay identical. Only the number of rows and which drives contribute rows change.

Tests should pin down the following. A pattern that matches two properties of one drive yields two rows with distinct property names. A pattern present only in a non-summary property yields a row, where today it yields none. A pattern present only in the summary text yields the single "HardDriveInfo" row. Empty and whitespace patterns yield zero rows but still set `SearchPattern`. Matching ignores case. A property with a null value does not throw. For `Reflect`, the tests should show that reflecting the already-selected drive still rewrites `ShowText`, and that a row whose context is not a `HardDriveInfo` leaves the selection unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +22,11 @@
         public HardDriveVM ViewModel => (HardDriveVM)this.DataContext;
 
         /// <summary>
+        /// Заголовок раздела свойств жёсткого диска в результатах поиска.
+        /// </summary>
+        private const string DriveSectionHeader = "Информация о жестком диске";
+
+        /// <summary>
         /// Конструктор класса страницы жёстких дисков.
         /// </summary>
         public Hard_Drives()
@@ -78,7 +84,8 @@
         /// Искомая последовательность символов.
         /// </param>
         /// <returns>
-        /// Объект, содержащий список найденных результатов.
+        /// Объект, содержащий список найденных результатов: по строке на каждое совпавшее свойство
+        /// каждого диска. Для пустого шаблона список пуст.
         /// </returns>
         public SearchResultContainer GetSearchResultData(string text)
         {
@@ -88,40 +95,15 @@
             //подсвечиваем элементы страницы
             ViewModel.SearchPattern = text;
             SearchResultContainer result = new SearchResultContainer();
-            // пробегаем по всем дискам
-            foreach (var hdd in ViewModel.HardDrives)
-            {
-                // проверяем наличие поиска в самом элементе
-                string strItem = hdd.ToString();
-                // The item's ToString text is the gate, so a matching property whose text does not
-                // appear in ToString is never reported. An empty text matches every drive, and
-                // then the first property of each.
-                if (strItem.ToUpper().Contains(text))
-                {
-                    //проверка в свойствах объекта
-                    bool fnd = false;
-                    PropertyList item = new PropertyList(hdd, "Информация о жестком диске");
-                    foreach (var el in item.Data)
+            // A blank pattern would match every property of every drive, so it yields no rows.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // пробегаем по всем дискам
+                foreach (var hdd in ViewModel.HardDrives)
+                {
+                    foreach (var row in FindInDrive(hdd, text))
                     {
-                        // The loop stops at the first matching property, so each drive yields at
-                        // most one row.
-                        if (el.Header.ToUpper().Contains(text) || el.StrValue.ToUpper().Contains(text))
-                        {
-                            fnd = true;
-                            result.Data.Add(new SearchResultRow(hdd, hdd.VolumeName, hdd.DeviceID, "", el.PropertyName, el.Header, el.StrValue));
-                            break;
-                        }
-                    }
-                    // находим в самом элементе
-                    if (!fnd)
-                    {
-                        if (!fnd)
-                        {
-                            // This runs when the match lies only in the ToString text. The row
-                            // then carries the whole text, with the type name as the property
-                            // name.
-                            result.Data.Add(new SearchResultRow(hdd, hdd.VolumeName, hdd.DeviceID, "", "HardDriveInfo", "Информация о жестком диске", strItem));
-                        }
+                        result.Data.Add(row);
                     }
                 }
             }
@@ -135,13 +117,60 @@
         }
 
         /// <summary>
+        /// Собирает строки результата поиска для одного диска.
+        /// </summary>
+        /// <param name="hdd">
+        /// Проверяемый диск.
+        /// </param>
+        /// <param name="text">
+        /// Искомая последовательность символов в верхнем регистре.
+        /// </param>
+        /// <returns>
+        /// Строка для каждого совпавшего свойства; если ни одно свойство не совпало, но совпал
+        /// текст самого элемента, одна строка с этим текстом.
+        /// </returns>
+        private List<SearchResultRow> FindInDrive(HardDriveInfo hdd, string text)
+        {
+            List<SearchResultRow> rows = new List<SearchResultRow>();
+            //проверка в свойствах объекта
+            PropertyList item = new PropertyList(hdd, DriveSectionHeader);
+            foreach (var el in item.Data)
+            {
+                if (MatchesPattern(el.Header, text) || MatchesPattern(el.StrValue, text))
+                {
+                    rows.Add(new SearchResultRow(hdd, hdd.VolumeName, hdd.DeviceID, "", el.PropertyName, el.Header, el.StrValue));
+                }
+            }
+            // находим в самом элементе
+            if (rows.Count == 0)
+            {
+                // The match lies only in the ToString text. The row then carries the whole text,
+                // with the type name as the property name.
+                string strItem = hdd.ToString();
+                if (MatchesPattern(strItem, text))
+                {
+                    rows.Add(new SearchResultRow(hdd, hdd.VolumeName, hdd.DeviceID, "", "HardDriveInfo", DriveSectionHeader, strItem));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли значение искомую последовательность без учёта регистра.
+        /// </summary>
+        private static bool MatchesPattern(string value, string text)
+        {
+            return value != null && value.ToUpper().Contains(text);
+        }
+
+        /// <summary>
         /// Метод установки выбранного элемента результата поиска.
         /// </summary>
         /// <param name="row"> 
         /// Строка с выбранным объектом
         /// </param>
         /// <param name="text">
-        /// Линия поиска
+        /// Линия поиска. Если она не пуста, подсветка страницы переключается на неё.
         /// </param>
         public void Reflect(SearchResultRow row, string text = "")
         {
@@ -156,11 +185,22 @@
             try
             {
                 HardDriveInfo item = row.TableRowContext as HardDriveInfo;
-                // Setting SelectedItem raises SelectionChanged, and its handler refreshes the
-                // details pane. Reselecting the current item raises nothing. A context that is not
-                // a HardDriveInfo casts to null, which clears the selection.
+                // A context that is not a HardDriveInfo is reported and the selection is kept.
+                if (item == null)
+                {
+                    MessageBox.Show("Не удалось перейти к найденому элементу");
+                    return;
+                }
+                // The highlight follows the text the result was found with.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    ViewModel.SearchPattern = text.ToUpper();
+                }
                 this.HardDList.SelectedItem = item;
                 this.HardDList.ScrollIntoView(item);
+                // Setting SelectedItem raises SelectionChanged only when the selection really
+                // changes, so the details pane is refreshed here for the current item as well.
+                ViewModel.ShowText = item.ToString();
             }
             catch
             {
